Shop rows on a limited-time discount show only the reduced price. The player cannot see what the item normally costs, how large the saving is, or when the offer ends.

Rows offered for purchase should show the regular price, the percentage saved and a live countdown while a reduced price is in force. All of it should vanish when the offer ends, the row is cleared or reused, or the row is offering use instead of purchase. Per-tick refreshing should also end once the offer is over. Rows whose prefab has no place for these details should look as they do today.

The row already knows everything a player would want to know about a limited-time offer, and it shows almost none of it. In UpdateUINew the price label gets either the free text or the number from ItemBag.GetShopItemPrice. If Discount_In_Limit_Time is set and Limit_Discount_End_Time is ahead of the server clock, Process is attached to the Oscillator so that number keeps up. The end time is read only to decide on that attachment, and the raw Price only to decide whether the item is free.

The ticking itself has a gap that matters more once something visible depends on it. Process repeats the price rule and never looks at the end time, so a row that was attached during an offer goes on refreshing after the offer is over, until Clear runs or the shop row becomes null. If the same object is handed a different shop row with no discount, nothing in the shop-row branch detaches it either.

There is also a mismatch in the branch for rows without a shop row. It detaches Process but leaves isAddedEventHandler true. If that object later receives a discounted shop row, the !isAddedEventHandler condition fails and the price never ticks. A countdown would simply freeze there, so I want the flag and the subscription to change together in one place.

My plan is to have one method, UpdatePriceArea, do three things in order: write the price label, write the discount details, and bring the subscription in line with the end time. UpdateUINew and Process both call it. The alternative is to add countdown code to both existing copies of the price rule, but then there are two places that can disagree about when an offer is open, and the present duplication already shows how that starts.

The time left comes from a small helper that subtracts ServerTimestamp from Limit_Discount_End_Time, and returns -1 when there is no shop row or no limited-time discount. I convert both values to double because I rely only on their being numeric. I read the difference as seconds, which the name ServerTimestamp suggests but which still has to be checked against the server clock; if the unit is different, only the countdown text is wrong, not the decision about whether the offer is open.

The exact moment of the end deserves care. Today the attachment requires the end time to be strictly greater than the clock. If I stop ticking as soon as they are equal, and GetShopItemPrice happens to treat that last instant as still discounted, the label freezes on the reduced price. So the details hide at zero, but the subscription is kept until the difference is negative. By then an inclusive and an exclusive reading of the end time agree, and the last tick writes the settled price before it detaches.

Detaching from inside the handler is safe for an ordinary C# delegate, since the invocation list being walked is not altered by the subtraction. The detach path keeps the Oscillator.IsAvailable check that Clear already uses, and it resets the flag whether or not the Oscillator is still there.

I do not want to claim a saving merely because an end time lies ahead. An offer may be configured before it starts, and then GetShopItemPrice probably still returns the regular price. So the details appear only when the current price is below the configured Price. This also covers free rows: with Price at zero or less there is nothing to compare, the free text stays, and no percentage is computed, which avoids dividing by zero.

Take a row with Price 100, a current price of 70 and an end time 3725 seconds ahead. At present it shows 70 and nothing else. With the new lines it shows 70 as before, plus 100 as the regular price, -30% and 01:02:05. At a difference of 0 the three details are hidden while the handler stays for one more look. At -1 the price is written once more and Process is detached, whereas today it would carry on.

The percentage is rounded down so that the row never promises more than it gives. A price of 995 against 1000 is half a percent, which rounds to zero, and "-0%" would look silly, so that label is left empty while the regular price and countdown still show. For the clock I let the hours run past 24 rather than introduce a day suffix: 183600 seconds reads 51:00:00. A day letter would need a localization key, and I have no reason to assume one exists. Fractions of a second are rounded up, so an open offer never reads 00:00:00.

Location matters too. SwitchLocation shows either the buy button or the use button, and GetMoreDialog chooses between them with count == 0, so a row with a shop row behind it can be offering use. A saving next to a use button is noise at best. I remember the chosen location and refresh the details when it changes. It starts as the store, so a row that is filled before SwitchLocation is called behaves sensibly, and Clear leaves it alone because Clear does not touch the buttons either.

The new display parts are public fields like the existing labels, under one root object that is switched on and off. Existing prefabs will have them unassigned, so a missing root means the discount method returns at once and the row looks as it does now. Each label under the root is optional in the same way ownNum is. The root must hold only discount details, not itemPrice, because hiding it would otherwise hide the price; I state that on the field. The prefabs still need wiring before players see anything.

Clear has to hide the details as well as detach, since ItemStore clears rows and also refills them through SetShopStaticInfo and SetItemData. After the shop row is dropped the helper gives -1, so the same discount method hides the root with no special case. The price label keeps its last text after Clear, exactly as it does today, because Clear calls only the discount part and not the whole price update.

A test should pin down the transitions more than the formatting: an open offer shows all three details; a clock equal to the end time hides them but keeps the subscription; a later clock detaches it. It should also move one object from a discounted row to a plain one and back, and through a state with no shop row, checking that ticking resumes each time an open offer returns. Beyond that, the 100 and 70 case, the 995 case and a switch to the use button cover the display rules.

@@ -2,9 +2,11 @@
  * Shows one consumable item row, built from a shop row (SetShopStaticInfo) or from a player item
  * record (SetItemData). Both setters go through UpdateUINew, which fills the owned count, name,
  * icon and price. While a limited-time discount is running, it also hooks Process onto the
- * Oscillator update event so the price label refreshes every tick. Clear detaches that hook,
- * releases the icon texture and drops the shop row. SwitchLocation swaps between the buy and use
- * buttons. The click handlers buy, use, or buy-and-use one unit through ItemBag.
+ * Oscillator update event so the price, the regular price, the percentage saved and the countdown
+ * refresh every tick; the hook is dropped once the discount end time has passed. Clear detaches
+ * that hook, releases the icon texture, drops the shop row and hides the discount details.
+ * SwitchLocation swaps between the buy and use buttons, and the discount details are shown only
+ * with the buy button. The click handlers buy, use, or buy-and-use one unit through ItemBag.
  */
 using System;
 using DB;
@@ -19,6 +21,20 @@
 
     public UILabel itemPrice;
 
+    /// <summary>
+    /// Optional parent of the limited-time discount details. It is switched on and off as a whole,
+    /// so it must not contain itemPrice. Without it the row shows only itemPrice.
+    /// </summary>
+    public GameObject discountRoot;
+
+    /// <summary>
+    /// Optional labels under discountRoot: the regular price, the percentage saved and the time
+    /// left until the discount ends.
+    /// </summary>
+    public UILabel originalPrice;
+    public UILabel discountPercent;
+    public UILabel discountTimeLeft;
+
     public UILabel ownNum;
 
     public UIButton buyBtn;
@@ -27,10 +43,16 @@
     public Action<ShopItemUI> onItemClicked;
 
     /// <summary>
-    /// True while Process is attached to Oscillator.Instance.updateEvent. It stops UpdateUINew from
-    /// attaching the handler twice and tells Clear whether to detach it.
+    /// True while Process is attached to Oscillator.Instance.updateEvent. Only StartDiscountTimer
+    /// and StopDiscountTimer change it, so that it always matches the subscription.
     /// </summary>
     private bool isAddedEventHandler;
+
+    /// <summary>
+    /// True while the row offers buying rather than using, as last chosen by SwitchLocation. The
+    /// discount details are hidden when it is false.
+    /// </summary>
+    private bool isStoreLocation = true;
 
     /// <summary>
     /// Follows the chain from the shop row's item id to the static item and then to the player's
@@ -73,6 +95,19 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Time from the server clock to the end of the shop row's limited-time discount. Zero is the
+    /// very moment of the end. Negative means the discount is over, or that there is none.
+    /// </summary>
+    private double GetDiscountSecondsLeft()
+    {
+        if (ShopStaticInfo == null || ShopStaticInfo.Discount_In_Limit_Time == 0)
+        {
+            return -1;
+        }
+        return (double)ShopStaticInfo.Limit_Discount_End_Time - (double)NetServerTime.inst.ServerTimestamp;
+    }
+
     public void SetShopStaticInfo(ShopStaticInfo info)
     {
         ShopStaticInfo = info;
@@ -81,19 +116,13 @@
 
     public void Clear()
     {
-        if (isAddedEventHandler)
-        {
-            isAddedEventHandler = false;
-            if (Oscillator.IsAvailable)
-            {
-                Oscillator.Instance.updateEvent -= Process;
-            }
-        }
+        StopDiscountTimer();
 
         // Releases the texture built by HandyBuild. Once the shop row is dropped, item returns
-        // null and GetQuantity returns 0.
+        // null, GetQuantity returns 0 and UpdateDiscount hides the discount details.
         BuilderFactory.Instance.Release(itemIconTexture);
         ShopStaticInfo = null;
+        UpdateDiscount();
     }
 
     public void SetItemData(ConsumableItemData data)
@@ -145,60 +174,128 @@
         }
         BuilderFactory.Instance.HandyBuild(itemIconTexture, icon, null);
 
-        if (ShopStaticInfo != null)
-        {
-            // A configured price of zero or less shows the localized free text. Otherwise the
-            // number shown comes from ItemBag.GetShopItemPrice rather than the raw Price field.
-            if (ShopStaticInfo.Price <= 0)
-            {
-                itemPrice.text = ScriptLocalization.Get("shop_buy_free", true);
-            }
-            else
-            {
-                itemPrice.text = ItemBag.Instance.GetShopItemPrice(ShopStaticInfo.ID).ToString();
-            }
-            if (ShopStaticInfo.Discount_In_Limit_Time != 0)
-            {
-                // While the discount end time is still ahead of the server clock, Process is
-                // attached once to keep the price label current.
-                if (ShopStaticInfo.Limit_Discount_End_Time > NetServerTime.inst.ServerTimestamp && !isAddedEventHandler)
-                {
-                    isAddedEventHandler = true;
-                    Oscillator.Instance.updateEvent += Process;
-                }
-            }
+        UpdatePriceArea();
+
+        // ownNum is checked for null here, as in the text assignment above.
+        if (ownNum != null)
+        {
+            // Owned count above zero uses the store's non-zero colour; zero uses the zero colour.
+            ownNum.color = quantity > 0 ? ItemStore.NonZeroColor : ItemStore.ZeroColor;
+        }
+    }
+
+    /// <summary>
+    /// Per-tick handler that runs the same price update as UpdateUINew, so the labels follow the
+    /// price and the clock while the discount window is open.
+    /// </summary>
+    void Process(double time)
+    {
+        UpdatePriceArea();
+    }
+
+    /// <summary>
+    /// Refreshes the price and the discount details, then attaches or detaches Process to match
+    /// the discount end time.
+    /// </summary>
+    private void UpdatePriceArea()
+    {
+        UpdatePrice();
+        UpdateDiscount();
+
+        // The moment of the end itself still counts as ticking, so the last refresh always happens
+        // after the discount is over and leaves the settled price on the label.
+        if (GetDiscountSecondsLeft() >= 0)
+        {
+            StartDiscountTimer();
         }
         else
         {
+            StopDiscountTimer();
+        }
+    }
+
+    private void UpdatePrice()
+    {
+        if (ShopStaticInfo == null)
+        {
             itemPrice.text = string.Empty;
+        }
+        // A configured price of zero or less shows the localized free text. Otherwise the
+        // number shown comes from ItemBag.GetShopItemPrice rather than the raw Price field.
+        else if (ShopStaticInfo.Price <= 0)
+        {
+            itemPrice.text = ScriptLocalization.Get("shop_buy_free", true);
+        }
+        else
+        {
+            itemPrice.text = ItemBag.Instance.GetShopItemPrice(ShopStaticInfo.ID).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the regular price, the percentage saved and the countdown while the row offers buying
+    /// at a reduced price, and hides them in every other case.
+    /// </summary>
+    private void UpdateDiscount()
+    {
+        if (discountRoot == null)
+        {
+            return;
+        }
+
+        double secondsLeft = GetDiscountSecondsLeft();
+        if (!isStoreLocation || secondsLeft <= 0 || ShopStaticInfo.Price <= 0)
+        {
+            discountRoot.SetActive(false);
+            return;
+        }
+
+        // An end time ahead of the clock does not prove that the price is reduced right now, so
+        // the two prices are compared as well.
+        double fullPrice = (double)ShopStaticInfo.Price;
+        double currentPrice = (double)ItemBag.Instance.GetShopItemPrice(ShopStaticInfo.ID);
+        if (currentPrice >= fullPrice)
+        {
+            discountRoot.SetActive(false);
+            return;
+        }
+
+        discountRoot.SetActive(true);
+        if (originalPrice != null)
+        {
+            originalPrice.text = ShopStaticInfo.Price.ToString();
+        }
+        if (discountPercent != null)
+        {
+            // Rounded down so the saving is never overstated; less than one percent shows nothing.
+            int percent = (int)Math.Floor((fullPrice - currentPrice) * 100 / fullPrice);
+            discountPercent.text = percent > 0 ? string.Format("-{0}%", percent) : string.Empty;
+        }
+        if (discountTimeLeft != null)
+        {
+            discountTimeLeft.text = FormatTimeLeft(secondsLeft);
+        }
+    }
+
+    private void StartDiscountTimer()
+    {
+        if (!isAddedEventHandler)
+        {
+            isAddedEventHandler = true;
+            Oscillator.Instance.updateEvent += Process;
+        }
+    }
+
+    private void StopDiscountTimer()
+    {
+        if (isAddedEventHandler)
+        {
+            isAddedEventHandler = false;
             if (Oscillator.IsAvailable)
             {
                 Oscillator.Instance.updateEvent -= Process;
             }
         }
-
-        // ownNum is checked for null here, as in the text assignment above.
-        if (ownNum != null)
-        {
-            // Owned count above zero uses the store's non-zero colour; zero uses the zero colour.
-            ownNum.color = quantity > 0 ? ItemStore.NonZeroColor : ItemStore.ZeroColor;
-        }
-    }
-
-    /// <summary>
-    /// Per-tick handler that repeats UpdateUINew's price rule, so the label follows the price while
-    /// the discount window is open.
-    /// </summary>
-    void Process(double time)
-    {
-        if (ShopStaticInfo.Price <= 0)
-        {
-            itemPrice.text = ScriptLocalization.Get("shop_buy_free", true);
-        }
-        else
-        {
-            itemPrice.text = ItemBag.Instance.GetShopItemPrice(ShopStaticInfo.ID).ToString();
-        }
     }
 
     public void OnBuyClicked()
@@ -220,6 +317,10 @@
 
     public void SwitchLocation(bool toStore)
     {
+        // The discount details belong to the buy button, so they follow the location.
+        isStoreLocation = toStore;
+        UpdateDiscount();
+
         if (toStore)
         {
             SetUseButtonActive(false);
@@ -258,6 +359,16 @@
         }
     }
 
+    /// <summary>
+    /// Formats a time span as hours, minutes and seconds. Hours run past 24 instead of turning into
+    /// days, and a started second counts as a whole one.
+    /// </summary>
+    private static string FormatTimeLeft(double secondsLeft)
+    {
+        long total = (long)Math.Ceiling(secondsLeft);
+        return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total % 3600 / 60, total % 60);
+    }
+
     public void OnUse()
     {
         if(item != null)
